The read-only deck view can act more than once on what the player means as a single action. While the screen fades out, nothing stops another press, so the end callback can be raised twice, or the deck list scene can load as well. If the same view is set up again, one press on copy or back-to-deck-edit runs its action once per setup.

Each press should act once. After leaving has begun, further exit requests and presses on those two buttons should do nothing until the view is initialized again. Fade colour, timing and the confirmation dialog stay unchanged.

The view has two ways out. The common back button goes through FinalizeProcess, which fades to white over 0.2 seconds and then raises EventCallbackEnd if a listener is attached. The back-to-deck-edit button asks for confirmation and, on yes, runs its own fade of the same length before loading the deck list scene. Neither path records that leaving has begun, so both remain available for the whole fade.

The 0.2 seconds are where this goes wrong. Suppose the player presses back and presses it again 0.1 seconds later. Under the present lines, FinalizeProcess sets the colour and calls FadeOut twice, each time with its own completion that raises EventCallbackEnd. Whether FadeManager runs both completions or drops the first still has to be checked, but this class should not depend on that. In the new code the second call finds m_IsLeaving already true and returns before touching the fade, so only one completion is ever handed over.

Mixing the exits is worse than repeating one. If a yes in the dialog and a back press both land within the same fade, one completion loads the deck list scene while the other tells the owner that the view has ended. Those are contradictory outcomes. The replay controller creates this view from a prefab and passes an end callback to Initialize, so it would be told to carry on while the scene is being replaced. The first exit to start should win, whichever it is.

The second cause is in Setup. It subscribes to m_BtnCopy and m_BtnToDeckEdit and ties both subscriptions only to the lifetime of the component. That is fine for a single run, but nothing removes the earlier subscriptions if Setup runs again on a living instance. After two runs, one press on copy calls CopyDeck twice, and one press on the other button asks for confirmation twice. Setup probably runs as part of each initialization, so reusing the view is enough to get there.

For the subscriptions I keep a CompositeDisposable and clear it at the top of Setup. In UniRx, Clear disposes what the container holds and leaves it usable, whereas Dispose would make it throw away everything added later. I considered a flag that skips subscribing the second time, but replacing the subscriptions keeps Setup meaning what it says: after it returns, the buttons are wired exactly once, for the current run. With the same two runs as above, one copy press now gives one CopyDeck call.

I keep AddTo(this) on each subscription as well. The container alone would need an explicit cleanup when the component is destroyed, and adding a Unity message method here risks hiding one in the base class. Leaving the existing lifetime binding in place avoids that question, and disposing a subscription twice is harmless.

For the exits I move the flag check and the fade into one private method, StartLeave, which takes the action to run when the fade completes. Putting a separate check in each path would also work, but the two paths already repeat the same colour and the same 0.2 seconds, and the rule that only one exit may start belongs in one place. The colour values and the duration move over as they stand, so a normal single exit looks and times the same. I pass a small lambda to FadeOut, as the present calls do, so that I assume nothing about the delegate type it declares.

The dialog needs its check at the moment of the answer, not only at the press. The button press can be perfectly valid, and another exit may start before the player answers. Because the yes branch goes through StartLeave, a late yes is ignored, while a no still does nothing, as it does now. I do not mark the view as leaving when the dialog opens, since a player who answers no must be able to continue.

The two button streams also get a filter on m_IsLeaving. Without it, a press during the fade could still copy the deck or open a confirmation over a view that is already going away. The back button needs no filter of its own, because the action registered for it calls FinalizeProcess, which is guarded. If that registration happens to accumulate across runs, the guard covers that too.

The flag has to be released somewhere, or a reused view could never be left a second time. I reset it in Initialize, after the base initialization and just before the fade is set to white and played in. Resetting it in the completion would be too early: the end callback may leave the object alive for a moment, and a press then would raise the callback again. Resetting it at the top of Initialize would reopen the exits while the next deck is still being prepared. On a first run the flag is already false, so nothing changes there.

One consequence is visible to callers. FinalizeProcess is public, and a second call after leaving has begun now does nothing until Initialize has run again. Today such a call starts another fade. I think the new behaviour is the right contract, since the view fades itself back in only through Initialize, but a caller that deliberately ends the view twice would notice. The comments on the file, on FinalizeProcess and on the dialog handler need to say this.

A test should pin down a few things. Two FinalizeProcess calls within one fade raise the callback once. A yes after back does not load the scene, and a back press after yes does not raise the callback. Running Setup twice and pressing copy once copies once, and a copy press during the fade copies nothing. After another Initialize, back works again and raises the callback one more time. A no in the dialog leaves both exits usable.

@@ -4,7 +4,9 @@
  * common UI once, runs the base initialization and fades in from white; Setup then uses that
  * common UI and DeckCardInfoPanel. Clearing destroys the card GameObjects, so InitializeCard
  * recreates the slots before a deck can be loaded. Leaving through the common back button fades
- * out and then raises EventCallbackEnd.
+ * out and then raises EventCallbackEnd. Both ways out share StartLeave, which starts at most one
+ * exit until Initialize shows the view again. Setup replaces the button subscriptions of the
+ * previous run, so one press always runs its action once.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 
 		[SerializeField]
 		private DeckCardInfoPanel DeckCardInfoPanel = null;
+
+		/// <summary> ボタンの購読. Setupのたびに前回分を破棄して登録し直す. </summary>
+		private readonly CompositeDisposable m_ButtonSubscriptions = new CompositeDisposable();
+
+		/// <summary> 画面を離れる処理が開始済みかどうか. </summary>
+		private bool m_IsLeaving = false;
 
 		public override IEnumerator Initialize(IPlayerDeckInfo deckInfo, Action callbackEnd)
 		{
@@ -60,6 +68,10 @@
 
 			yield return base.Initialize(deckInfo, callbackEnd);
 
+			// Leaving becomes possible again only here, just before the view is shown, so an exit
+			// from the previous run cannot be repeated while the new deck is being prepared.
+			m_IsLeaving = false;
+
 			// The fade is reset to full white, then faded in over 0.2 seconds.
 			SingletonMonoBehaviour<FadeManager>.Instance.SetColor(Color.white);
 			SingletonMonoBehaviour<FadeManager>.Instance.FadeReset(true);
@@ -72,12 +84,21 @@
 		/// <summary> 初期設定.</summary>
 		public override void Setup()
 		{
+			// 前回のSetupで登録した購読を破棄する.
+			// Clear keeps the container usable, unlike Dispose.
+			m_ButtonSubscriptions.Clear();
+
+			// Presses made while the view is already fading out are ignored.
 			m_ItemController.m_BtnCopy.OnClickAsObservable ()
+				.Where (_ => !m_IsLeaving)
 				.Subscribe (_ => CopyDeck ())
+				.AddTo (m_ButtonSubscriptions)
 				.AddTo (this);
 			// シーン戻る.
 			m_ItemController.m_BtnToDeckEdit.OnClickAsObservable ()
+				.Where (_ => !m_IsLeaving)
 				.Subscribe (_ => EventOnClickBtnToDeckEdit ())
+				.AddTo (m_ButtonSubscriptions)
 				.AddTo (this);
 
 			// The common back button ends the view through FinalizeProcess instead of loading a
@@ -96,13 +117,29 @@
 
 		}
 
+		/// <summary> 画面を離れる処理を開始する. 既に開始済みなら何もしない. </summary>
+		/// <param name="onFadeOutEnd">フェードアウト完了後の処理.</param>
+		private void StartLeave(Action onFadeOutEnd)
+		{
+			// The first exit wins; the flag is released only by the next Initialize.
+			if(m_IsLeaving){
+				return;
+			}
+			m_IsLeaving = true;
+
+			SingletonMonoBehaviour<FadeManager>.Instance.SetColor(new Color(255, 255, 255, 0));
+			SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(0.2f, () =>
+				{
+					onFadeOutEnd();
+				});
+		}
+
 		// リソース開放時
 		public override void FinalizeProcess()
 		{
 			// EventCallbackEnd is raised only after the 0.2-second fade-out completes, and only if
-			// a listener is attached.
-			SingletonMonoBehaviour<FadeManager>.Instance.SetColor(new Color(255, 255, 255, 0));
-			SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(0.2f, () => 
+			// a listener is attached. Calls made after leaving has begun do nothing.
+			StartLeave(() =>
 				{
 					if(EventCallbackEnd != null)
 					{
@@ -116,13 +153,13 @@
 		private void EventOnClickBtnToDeckEdit()
 		{
 			// Asks for confirmation first; on yes the screen fades out and the deck list scene
-			// loads once the fade completes.
+			// loads once the fade completes. A yes that comes after another exit has started is
+			// ignored, and a no leaves both exits available.
 			DeckEditHelper.SetupDialogSelect(DeckEditDefine.TITLE_CONFIRM_JUMP_TO_DECKEDIT, DeckEditDefine.MESSAGE_CONFIRM_JUMP_TO_DECKEDIT, 
 				(bool isYes) => {
 					// 編集シーンに戻る.
 					if(isYes){
-						SingletonMonoBehaviour<FadeManager>.Instance.SetColor(new Color(255, 255, 255, 0));
-						SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(0.2f, () =>
+						StartLeave(() =>
 							{
 								SingletonMonoBehaviour<AssetLoader>.Instance.LoadScene(
 									DeckEditDefine.SCENE_NAME_DECK_LIST, false).Subscribe().AddTo(this);
